In the site picker, sites can only be chosen through the two-sided list. With a long network, taking ten consecutive sites means finding and moving each one by hand.

Let the operator type site numbers and ranges, such as "1, 3-5", beneath the list and confirm with OK. Typed text takes the place of the list picks, and the list is greyed out while there is any. An entry that is malformed, matches no offered site or exceeds the allowed number must be pointed out with the window left open. Operators without write rights cannot type. Callers still get strings, in typed order.

The OK handler has exactly one source for its answer: it casts selectionList1.SelectedItems back to Facil, takes each tDesc and stores the result in SiteArray. Whatever the operator wants has to be moved into that control first. For two or three sites this is fine. For a run of consecutive numbers in a long list it is slow, and it is easy to miss one without noticing.

I want a second way in: a line of text in which "3-7" means what an operator would mean by it. The form already receives everything needed to judge such a line, namely the offered numbers and the count that goes into MaxSelected. So the feature can live entirely inside this form, and the constructor signature and the type of SiteArray do not have to move.

The alternative the code suggests is to translate the typed text into selections inside selectionList1. I decide against that, because I would need a way to select given items from outside, and the calls used here only fill the control and read SelectedItems back. Refilling it would also be awkward, since InitialSelected is set to 1 and a refill probably preselects an entry again. A filter box that narrows the list as one types has the same refill problem.

That same InitialSelected value decides how the two inputs combine. If typed sites were merged with the list picks, an operator who types "3-7" would probably also get the one entry that was selected from the start, without having asked for it. So non-blank text replaces the list picks. To make this plain on screen, txtSites_TextChanged disables selectionList1 while the box holds anything but spaces and enables it again once the box is blank.

Parsing goes into FindTypedSites. It splits on commas, skips empty pieces, and splits each piece on the dash. A single number is treated as a range whose two ends are equal, so one code path serves both. Numbers are read with NumberStyles.None and the invariant culture, which rejects signs, thousands separators and inner spaces, while TryParseSite trims the outside so that "3 - 7" works. A negative site number cannot be typed as a result; if one ever occurs, the list remains the way to choose it.

A range is matched against the offered numbers and not counted through from one end to the other. That gives the sensible meaning when numbering has gaps, and it means "1-2000000000" costs one pass over the offered sites instead of two billion steps. A piece that matches nothing is an error, which covers a single unknown number, a range lying wholly in a gap, and a range written backwards such as "9-2".

Take offered sites 1, 2, 5, 9 and 12 with a count of 5. Today the operator who wants 2, 5, 9 and 12 has to select four separate items before OK. With the new lines, "2-9, 12" gives the strings "2", "5", "9" and "12". Typing "5, 2-9" gives "5", "2", "9": typed order is kept, a range runs upwards, and Distinct drops the second 5. Typing "7" gives nothing back, keeps the window open and reports "7".

The cap has to hold for typed input as well, because selectionList1 cannot enforce MaxSelected on text it never sees. I keep the count in maxSites next to that assignment and compare after duplicates are gone. With sites 1 to 40 offered and a count of 5, "3-7" is accepted as five sites, while "3-7, 12" yields six and is refused with "6 > 5". Cutting the result down to five silently would be worse, since the operator would not know which site was lost.

Reporting needs care because the form derives from LocalizableForm and its texts should not be English sentences in the code. An ErrorProvider icon beside the box, carrying the offending piece or the comparison as its tooltip, says what is wrong without any words to translate. For the same reason the label shows a sample of the format, "1, 3-5". On a refusal the handler returns before Close, so SiteArray is not assigned, and the text is selected ready for retyping. Changing the text clears the icon.

Placing the row is the fiddly part. The sizes and anchors of the existing controls probably come from resources, so I cannot assume fixed coordinates. AddSiteEntry therefore makes the client area taller and puts the row in the new strip at the bottom. If a control is anchored to the bottom edge it would shift or stretch with that growth, so I note the bounds of the list and the two buttons beforehand and put them back afterwards. Whether LocalizableForm reapplies sizes later, for instance on a language change, still has to be checked.

I build the row in its own method, called straight after InitializeComponent, instead of writing it into the designer section. Its position depends on the measured client size, which the designer cannot express and would probably overwrite the next time the form is saved from it. The ErrorProvider is a component and not a child control, so it goes into the components container, which for that reason starts as a real Container and no longer as null.

The permission rule must not gain a side door. The constructor disables btnOK when the operator lacks write rights on networks, and that alone already stops typed text from being accepted. I disable txtSites in the same branch, because a box that takes input which can never be confirmed would only mislead. The list keeps its present behaviour there, so such an operator can still look through it.

A few small inputs deserve attention. Text consisting only of commas is not blank, so it reaches the parser and yields no sites; it is reported as an error and does not return an empty list that a caller might not expect. A number too large for an int fails to parse and is reported like any other malformed piece. A count of 0 refuses every typed site; if the list control takes 0 to mean unlimited the two would differ, which is worth checking against the callers.

A test should pin down the parser's results above all: the gap case "2-9, 12", the repeated site in "5, 2-9", the reversed range, the lone comma, and the limit at exactly the count and one above it. On the form itself it should confirm that a refused entry leaves SiteArray null and the window open, that blank text still returns the list picks exactly as now, and that clearing the box enables the list again.

@@ -1,9 +1,12 @@
 /*
  * Lets the user pick up to a given number of sites from a list of integer site numbers, and
  * returns the picks as strings. The constructor fills a SelectionList with one Facil item per
- * number. OK then copies the selected items' tDesc text into SiteArray and closes the form, while
- * Cancel closes without setting it. Operators without write rights on networks get a disabled OK
- * button, so they can look but not pick. Exceptions are written to the error log and not rethrown.
+ * number. Below it the user may type numbers and ranges such as "1, 3-5" instead; while there is
+ * such text the list is disabled. OK copies the typed sites, or without any text the selected
+ * items' tDesc, into SiteArray and closes the form; text that cannot be used is marked and the form
+ * stays open. Cancel closes without setting SiteArray. Operators without write rights on networks
+ * get a disabled OK button and text box, so they can look but not pick. Exceptions are written to
+ * the error log and not rethrown.
  */
 using System;
 using System.Linq;
@@ -21,11 +24,15 @@
             try
             {
                 InitializeComponent();
+                AddSiteEntry();
                 PopulateList(count, site);
 
                 //Checking write permission
                 if (Program.curOperator.Networks != eOperatorAuthorized.Write)
+                {
                     btnOK.Enabled = false;
+                    txtSites.Enabled = false;
+                }
             }
             catch (Exception ex)
             {
@@ -39,8 +46,102 @@
         /// </summary>
         public System.Collections.Generic.List<String> SiteArray { get; private set; }
 
+        // What typed text is checked against: the sites on offer and how many may be taken.
+        private int[] offeredSites = new int[0];
+        private int maxSites;
+
+        private System.Windows.Forms.Label lblSites;
+        private System.Windows.Forms.TextBox txtSites;
+        private System.Windows.Forms.ErrorProvider errorSites;
+
 
         #region methods
+
+        /// <summary>
+        /// Makes the form taller and puts the text box for typed sites into the new strip at the
+        /// bottom.
+        /// </summary>
+        private void AddSiteEntry()
+        {
+            const int gap = 8;
+            const int iconRoom = 24;
+
+            // The label shows the accepted format, so it needs no translation.
+            lblSites = new System.Windows.Forms.Label() { Name = "lblSites", AutoSize = true, Text = "1, 3-5" };
+            txtSites = new System.Windows.Forms.TextBox() { Name = "txtSites" };
+            txtSites.TextChanged += new System.EventHandler(this.txtSites_TextChanged);
+            errorSites = new System.Windows.Forms.ErrorProvider(components);
+            errorSites.ContainerControl = this;
+
+            // Controls anchored to the bottom would follow the new height, so put them back.
+            Control[] placed = new Control[] { selectionList1, btnOK, btnCancel };
+            System.Drawing.Rectangle[] bounds = placed.Select(c => c.Bounds).ToArray();
+            int top = ClientSize.Height;
+            ClientSize = new System.Drawing.Size(ClientSize.Width, top + txtSites.Height + gap);
+            for (int index = 0; index < placed.Length; index++)
+            {
+                placed[index].Bounds = bounds[index];
+            }
+
+            Controls.Add(lblSites);
+            Controls.Add(txtSites);
+            lblSites.Location = new System.Drawing.Point(gap, top + 3);
+            txtSites.Location = new System.Drawing.Point(gap + lblSites.PreferredWidth + gap, top);
+            txtSites.Width = ClientSize.Width - txtSites.Left - iconRoom;
+        }
+
+        /// <summary>
+        /// Turns text such as "1, 3-5" into offered sites, in typed order and without repeats. A
+        /// range takes the offered sites within it. If the text cannot be used, problem holds the
+        /// offending part and the result is null; otherwise problem is null.
+        /// </summary>
+        private System.Collections.Generic.List<int> FindTypedSites(string text, out string problem)
+        {
+            System.Collections.Generic.List<int> picked = new System.Collections.Generic.List<int>();
+            foreach (string part in text.Split(','))
+            {
+                string entry = part.Trim();
+                if (entry.Length == 0)
+                    continue;
+
+                // A single number is a range with equal ends.
+                string[] ends = entry.Split('-');
+                int first;
+                int last;
+                if (ends.Length > 2 || !TryParseSite(ends[0], out first) || !TryParseSite(ends[ends.Length - 1], out last))
+                {
+                    problem = entry;
+                    return null;
+                }
+
+                int[] matches = offeredSites.Where(s => s >= first && s <= last).OrderBy(s => s).ToArray();
+                if (matches.Length == 0)
+                {
+                    problem = entry;
+                    return null;
+                }
+                picked.AddRange(matches);
+            }
+
+            picked = picked.Distinct().ToList();
+            if (picked.Count == 0)
+            {
+                problem = text.Trim();
+                return null;
+            }
+            if (picked.Count > maxSites)
+            {
+                problem = picked.Count + " > " + maxSites;
+                return null;
+            }
+            problem = null;
+            return picked;
+        }
+
+        private static bool TryParseSite(string text, out int number)
+        {
+            return int.TryParse(text.Trim(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out number);
+        }
 
         private void PopulateList(int count, System.Collections.Generic.IList<int> site)
         {
@@ -58,6 +159,8 @@
                 // count caps how many entries the user may select, replacing the designer default
                 // of 0.
                 selectionList1.MaxSelected = count;
+                maxSites = count;
+                offeredSites = site.ToArray();
                 selectionList1.FillAvailableList(facil.Cast<object>().ToArray());
             }
             catch (Exception ex)
@@ -69,13 +172,44 @@
         #endregion  
         #region Events
 
+        private void txtSites_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                errorSites.SetError(txtSites, String.Empty);
+                // Typed text replaces the list picks, so the list is greyed out meanwhile.
+                selectionList1.Enabled = txtSites.Text.Trim().Length == 0;
+            }
+            catch (Exception ex)
+            {
+                SOLLERACommonDebug.ErrorLog(ex);
+            }
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             try
             {
-                // The cast back to Facil holds as long as the list was filled only by
-                // PopulateList.
-                SiteArray = selectionList1.SelectedItems.Cast<Facil>().Select(f => f.tDesc).ToList();
+                if (txtSites.Text.Trim().Length > 0)
+                {
+                    string problem;
+                    System.Collections.Generic.List<int> typed = FindTypedSites(txtSites.Text, out problem);
+                    if (problem != null)
+                    {
+                        // Stay open so that the text can be corrected.
+                        errorSites.SetError(txtSites, problem);
+                        txtSites.Focus();
+                        txtSites.SelectAll();
+                        return;
+                    }
+                    SiteArray = typed.Select(s => s.ToString(System.Globalization.CultureInfo.InvariantCulture)).ToList();
+                }
+                else
+                {
+                    // The cast back to Facil holds as long as the list was filled only by
+                    // PopulateList.
+                    SiteArray = selectionList1.SelectedItems.Cast<Facil>().Select(f => f.tDesc).ToList();
+                }
                 this.Close();
             }
             catch (Exception ex)
@@ -107,7 +241,7 @@
             base.Dispose(disposing);
         }
 
-        private System.ComponentModel.IContainer components = null;
+        private System.ComponentModel.IContainer components = new System.ComponentModel.Container();
 
         /// <summary>
         /// Function name : InitializeComponent
